The print-range settings for a document always start from scratch when they are built: every affiliation comes up selected, and nothing the user chose earlier can be carried in. If the employee data changes and the settings have to be built again, the number range, output options, sort order and deselected affiliations are all lost.

It should be possible to build fresh settings that start from an earlier one. Affiliations still in use keep their earlier on/off state, newly appearing ones are selected, and vanished ones are dropped. The earlier settings stay untouched, and building without any behaves as today.

The constructor receives a DataManager and an ID and nothing else, so whatever the user picked in an earlier instance has no way in. Both places that put a key into SyozokuList pass a literal true, which means that every affiliation comes up selected however often the settings are built. That is right for the first build and wrong for a rebuild.

The need comes from the affiliation map being a snapshot. Its keys depend on which affiliations the employee rows use at construction time, through the comparison of C12 with the list entry and the empty-C12 check. When those rows change, an old instance holds stale keys, and the only way to get correct keys is to construct again. Today that trades a stale map for lost choices. The dialogs keep one instance per ID in a dictionary, and the detail form writes its text boxes and check boxes into that instance, so there are real choices to lose.

I want the new instance to compute its keys exactly as now and to consult the earlier instance only for the value of each key. That ordering matters: the present data decides which affiliations exist, and the earlier settings decide only whether an existing one is ticked. Copying the old dictionary wholesale would do the reverse and bring back affiliations that no remaining employee uses.

I considered leaving the merge to the callers, since the fields are public. Each dialog would then need to know the full list of choices and the rule for affiliations that are new, and would have to be revisited whenever a setting is added. I also considered a refresh method on the existing instance, but all the building happens in the constructor, and changing SyozokuList in place could disturb a form that is walking it. A constructor that also takes the earlier instance keeps the rule in one place and leaves the old object alone.

The two-argument constructor stays, because the dialogs call it in that form. It forwards to the new one with null, and null means that there is nothing to carry over. In that case each affiliation is added with true, in the same order as before, and the block that copies the other choices is skipped, so existing calls get what they get now.

Take an earlier instance whose map is A = false, B = true and whose SyainNoMin is "100", and suppose the current rows now use A and C, both of which are listed. Under the present lines the rebuilt map is A = true, C = true, and the "100" never reaches the new object. With the earlier instance passed in, the map becomes A = false, C = true, and SyainNoMin is "100". B disappears because no row uses it, and C is selected because the earlier map says nothing about it.

The entry "(所属なし)" follows the same rule, which is why both places go through one small private method instead of each doing its own lookup. If the user had switched it off and some row still has an empty C12, it stays off; if it appears for the first time, it is on. The lookup uses TryGetValue, so a missing key is an ordinary case and not an exception. The breaks after each call remain in place, so no key is added twice.

Besides the map I carry over SyainNoMin, SyainNoMax, IsPrintSyainNoZero, IsPrintZaisekiSyainOnly, IsSortSyozoku and IsSortSityo, since those are what the user sets in the dialogs. I leave the column-name fields out: they tell the form which grid column to read and are not a user's choice. The copied values are strings and booleans and the dictionary is always a new one, so later changes to the new settings cannot leak back into the earlier ones.

One consequence deserves a thought. If the only affiliation that was ticked vanishes, the remaining ones can all be off, and such a rebuild would probably select nobody until the user ticks something. I accept that, because silently turning on something the user had switched off seems worse for a print range. The constructor also does not check that the earlier instance was made for the same ID; the dialogs store settings by ID, so handing over the matching one is a natural task for them. Whether and when they pass it is still to be decided on their side.

A test should pin down four things: with no earlier settings every entry is true; a deselected affiliation that is still in use stays false, including "(所属なし)"; an affiliation absent from the earlier map comes in as true while one no longer used is missing; and the earlier instance is unchanged afterwards. It should also compare all six carried fields, since forgetting one would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Builds the print-range settings for an employee list: an employee-number range, sort flags and a
  * map of affiliations, all selected by default. The constructor reads the KSYAIN1 rows, narrows
  * them for the two SKISOH IDs when X_NENBUN is 7 or less, then adds each listed affiliation that a
- * remaining row uses, plus "(所属なし)" when any row has an empty C12.
+ * remaining row uses, plus "(所属なし)" when any row has an empty C12. When an earlier setting is
+ * passed in, its choices are carried over; affiliations it does not know stay selected.
  */
 using Hand.Fendevio.Lambda;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
 		/// <param name="dataManager_">DataManagerクラスのインスタンス</param>
 		/// <param name="ID_">媒体IDを格納したstringクラスのインスタンス</param>
 		public PrintRangeDetailSetting(DataManager dataManager_, string ID_)
+			: this(dataManager_, ID_, null)
+		{
+		}
+
+		/// <summary>
+		/// 以前の設定を引き継ぐ出力印刷設定情報クラスのコンストラクタ
+		/// </summary>
+		/// <remarks>
+		/// 所属は現在の社員データから作成し、選択状態のみを以前の設定から引き継ぐ。
+		/// 以前の設定にない所属は選択状態とする。以前の設定は変更しない。
+		/// </remarks>
+		/// <param name="dataManager_">DataManagerクラスのインスタンス</param>
+		/// <param name="ID_">媒体IDを格納したstringクラスのインスタンス</param>
+		/// <param name="previous_">引き継ぐ以前の設定(ない場合はnull)</param>
+		public PrintRangeDetailSetting(DataManager dataManager_, string ID_, PrintRangeDetailSetting previous_)
         {
 			//所属リスト(全て)を格納
 			string[,] tmpSyozokuList = ListManager.GetList(dataManager_, "KSYAIN_D_1_C12", "");
@@ -95,7 +111,7 @@
                     if (k_dummy.C12 == tmpSyozokuList[i, 0]) {
 							// The break stops a second matching row from adding the same key,
 							// which would make Dictionary.Add throw.
-							SyozokuList.Add(tmpSyozokuList[i, 0], true);
+							AddSyozoku(tmpSyozokuList[i, 0], previous_);
 							break;
                     }
                 }
@@ -106,11 +122,35 @@
                 // The break below adds "(所属なし)" at most once.
                 if (string.IsNullOrEmpty(k_dummy.C12))
                 {
-                    SyozokuList.Add("(所属なし)", true);
+                    AddSyozoku("(所属なし)", previous_);
                         break;
                 }
             }
 
+			// 以前の設定がある場合、社員番号の範囲・出力条件・並び順を引き継ぐ
+			if (previous_ != null) {
+				SyainNoMin = previous_.SyainNoMin;
+				SyainNoMax = previous_.SyainNoMax;
+				IsPrintSyainNoZero = previous_.IsPrintSyainNoZero;
+				IsPrintZaisekiSyainOnly = previous_.IsPrintZaisekiSyainOnly;
+				IsSortSyozoku = previous_.IsSortSyozoku;
+				IsSortSityo = previous_.IsSortSityo;
+			}
         }
+
+		/// <summary>
+		/// 所属を所属選択に追加する
+		/// </summary>
+		/// <param name="syozoku_">追加する所属</param>
+		/// <param name="previous_">選択状態を引き継ぐ以前の設定(ない場合はnull)</param>
+		private void AddSyozoku(string syozoku_, PrintRangeDetailSetting previous_)
+		{
+			bool isSelected;
+			// 以前の設定がない、または以前の設定にない所属は選択状態とする
+			if (previous_ == null || !previous_.SyozokuList.TryGetValue(syozoku_, out isSelected)) {
+				isSelected = true;
+			}
+			SyozokuList.Add(syozoku_, isSelected);
+		}
     }
 }
